Result columns of signed-byte or unsigned integer type are not recognised as numbers when a query is read into a script table. An empty result gives a script "" for them where it gives "0" for an int column, and they miss integer-aware comparison. They should count as numeric and, except for unsigned 64-bit columns, as integers. Other column types must keep their present treatment.

Two flags per column are derived from the reader's field types. `integers` is true for byte, short, int and long only, and `numeric` adds decimal, double and float. The .NET types sbyte, ushort, uint and ulong appear in neither test, so a column a provider reports with one of them is treated like text. Which providers in use do so still has to be checked, but unsigned columns are an ordinary thing for a database to have, and nothing in these lines suggests that leaving them out is deliberate.

The consequence is plain at the return, where `numeric` picks "0" or "" as the empty-result value. For a query with one uint column and no rows, `integers` is { false } and `numeric` is { false } today, so the table receives "" for that column; a long column in the same position gets "0". With the wider test both flags are true and the uint column gets "0" as well. A script that turns that value into a number probably copes with "0" and not with an empty string.

The ulong type needs a separate decision. The `integers` flag drives integer-aware comparison in the table, and that code probably works in long. A ulong can hold 9223372036854775808, one more than long.MaxValue, so marking such a column as integer could make a comparison overflow or fail where it works today. I therefore count ulong as numeric but not as integer: with no rows it goes from "" to "0", while its integer flag stays false. The types sbyte, ushort and uint all fit in long without loss, so they can take both flags. If the comparison turns out to handle the full unsigned range, ulong can join the others later.

I could just lengthen the two inline lambdas, but the ulong exception would then be buried in a chain of type tests. Two small private static predicates, one building on the other, give that rule a place to be explained and keep the flag computation to one line each. I keep exact type equality instead of going through type codes, so no other type, such as bool or DateTime, slips into a numeric category by accident. The types already accepted stay accepted by the same tests. The forms and navigation services that create this host go through its constructor, which does not change.

Tests should read an empty result with one column of each type and pin the defaults: "0" for sbyte, ushort, uint and ulong, still "0" for int and decimal, still "" for string and bool. They should also check the integer flags handed to the table, true for sbyte, ushort and uint and false for ulong. The visible change for scripts is limited to columns of these four types: the new empty value for all of them, and integer comparison for the three narrower ones.

@@ -30,10 +30,8 @@
         // Column flags are computed once from the reader's field types; integers later drive
         // integer-aware comparisons in the table, and numeric picks the default shown when the
         // result is empty.
-        var integers = types.Select(type => type == typeof(byte) || type == typeof(short)
-            || type == typeof(int) || type == typeof(long)).ToArray();
-        var numeric = types.Select((type, index) => integers[index] || type == typeof(decimal)
-            || type == typeof(double) || type == typeof(float)).ToArray();
+        var integers = types.Select(IsIntegerFieldType).ToArray();
+        var numeric = types.Select(IsNumericFieldType).ToArray();
         var rows = new List<string[]>();
         var binaryRows = new List<byte[][]>();
         var position = 0;
@@ -77,6 +75,27 @@
             numeric.Select(isNumeric => isNumeric ? "0" : "").ToArray(), integers);
     }
 
+    /// <summary>Tells whether a column type holds integers that always fit in a signed 64-bit value.</summary>
+    private static bool IsIntegerFieldType(Type type)
+    {
+        // ulong is left out on purpose: its upper half does not fit in a long, so such columns
+        // are only numeric and take no part in integer-aware comparisons.
+        return type == typeof(sbyte) || type == typeof(byte)
+            || type == typeof(short) || type == typeof(ushort)
+            || type == typeof(int) || type == typeof(uint)
+            || type == typeof(long);
+    }
+
+    /// <summary>Tells whether a column type is a number, so that an empty result shows "0" for it.</summary>
+    private static bool IsNumericFieldType(Type type)
+    {
+        return IsIntegerFieldType(type)
+            || type == typeof(ulong)
+            || type == typeof(decimal)
+            || type == typeof(double)
+            || type == typeof(float);
+    }
+
     /// <summary>Runs a tax-number lookup through the source HTTP channel.</summary>
     private async ValueTask<object?> VatQuery(string name, IReadOnlyList<object?> args)
     {
